The logger can only take its log4net configuration from a file named after the logger, or the default one, in the application's base directory. A test run, a service with several instances or a support session that wants a different configuration has to overwrite those files. StartLogger should accept an optional config file path, relative to the base directory unless rooted, and fall back to today's search when that file does not exist. Callers also cannot tell which file was applied, or whether none was found. They should be able to read that after starting.

Today StartLogger builds one candidate path from the base directory and the logger name plus ".log4net". If that file does not exist, it switches to the same pattern with DefaultLoggerName. It then wraps the result in a FileInfo and calls XmlConfigurator.ConfigureAndWatch only when that file exists. The configuration source is therefore fixed by naming convention and location. Nothing a caller passes can point it anywhere else. Just before this, ResetConfiguration has dropped any earlier setup. So when neither file is present, the application silently runs with log4net unconfigured, and the caller has no way to find out.

The missing piece is an optional second parameter on StartLogger. When it is given and names an existing file, that file wins. When it is absent, empty or names a missing file, the present two-step search runs unchanged. I considered making a missing explicit file leave log4net unconfigured, since that is stricter. But the method already prefers degrading to the default file over failing, and a typo in a path should not cost the application all its logs. The cost of falling back is that the caller cannot see it happened. A read-only static property holding the full path of the applied file closes that gap. It is null when nothing was configured.

A relative path is resolved against AppDomain.CurrentDomain.BaseDirectory, joined with the same "\\" the existing lines use. That keeps behaviour consistent with where the default files are looked up, instead of depending on the process's current directory. That directory differs between services, test runners and interactive launches. Path.IsPathRooted decides whether to prepend the base directory. It comes from System.IO, which the file already imports, so no new import is needed.

Existing calls keep compiling and behaving as before. StartLogger() and StartLogger(name) bind the new parameter to null. With null, LoggerConfigFile is still computed exactly as today, inside a branch that only runs when no explicit file was accepted. The "Logger Started..." message, the reset, and the systemdrive and username properties stay where they are. The property is set right after ConfigureAndWatch, from configFile.FullName. It is reset to null before the existence check, so a restart that finds no file does not report a stale path. StopLogger also clears it after shutdown, because after LogManager.Shutdown no configuration is in effect.

Two examples, with the base directory at C:\app\. Take StartLogger("Svc") where only iPrintLogger.log4net exists. Today it configures from C:\app\\iPrintLogger.log4net, and the new code does the same. The only new thing is that ConfigFilePath then holds that file's full path. Now take StartLogger(null, "test.log4net") where C:\app\\test.log4net exists. The first branch accepts that file, and the property names it. If the same call is made and test.log4net is missing, the candidate is set back to null. The search then yields C:\app\\iPrintLogger.log4net, and the property shows that this default was used.

The comment above the search says "First the logger's own config file…". That is no longer true when a caller supplies a file, so it now says "Then". I also add a comment marking the caller's file as the first choice. The doc comment on StartLogger gains parameter descriptions. They spell out the relative-path rule and the fallback, because those are the parts a caller cannot guess.

Edge cases include an empty string for the new parameter, which is treated like null. An absolute path to a missing file falls back rather than throwing. If two different relative paths resolve to the same file, that is harmless. The iLogger caching is untouched. The file passed only decides configuration, not which logger name is used, so the comment on iLogger stays accurate.

A test should start the logger with a temporary config file outside the base directory and assert that ConfigFilePath equals its full path. It should then start with a nonexistent name and assert that the property points at the default file when one is present, or is null when none is. A final check after StopLogger should confirm that the property is null again.

@@ -21,6 +21,12 @@
         private static string DefaultLoggerName = "iPrintLogger";
 
         /// <summary>
+        /// Full path of the config file applied by the last StartLogger call, or null when no
+        /// config file was found and log4net is left unconfigured.
+        /// </summary>
+        public static string ConfigFilePath { get; private set; }
+
+        /// <summary>
         /// Passed to log4net as the stack boundary, so caller location, such as the file name
         /// pattern, reports the caller of these methods rather than Logger.
         /// </summary>
@@ -31,7 +37,11 @@
         /// <summary>
         /// Initialize Logger
         /// </summary>
-        public static void StartLogger(string LoggerName = null)
+        /// <param name="LoggerName">Name of the logger; the default logger name when empty.</param>
+        /// <param name="ConfigFile">Config file to apply instead of searching the base directory.
+        /// A relative path is taken from the base directory. When the file does not exist the
+        /// usual search applies.</param>
+        public static void StartLogger(string LoggerName = null, string ConfigFile = null)
         {
             if (string.IsNullOrEmpty(LoggerName))
             {
@@ -54,21 +64,40 @@
             log4net.GlobalContext.Properties["systemdrive"] = CommonConfiguration.SystemDrive;
             log4net.GlobalContext.Properties["username"] = config.LoggedInUserName;
 
-            // First the logger's own config file from the base directory
-            // then the default config file
-            var LoggerConfigFile = AppDomain.CurrentDomain.BaseDirectory + "\\" + LoggerName + ".log4net";
-            // Falls back to the default logger's config when no file exists for this name.
-            if (!File.Exists(LoggerConfigFile))
-            {
-                LoggerConfigFile = AppDomain.CurrentDomain.BaseDirectory + "\\" + DefaultLoggerName + ".log4net";
+            string LoggerConfigFile = null;
+
+            // A config file given by the caller comes first.
+            if (!string.IsNullOrEmpty(ConfigFile))
+            {
+                LoggerConfigFile = Path.IsPathRooted(ConfigFile)
+                    ? ConfigFile
+                    : AppDomain.CurrentDomain.BaseDirectory + "\\" + ConfigFile;
+                if (!File.Exists(LoggerConfigFile))
+                {
+                    LoggerConfigFile = null;
+                }
+            }
+
+            if (LoggerConfigFile == null)
+            {
+                // Then the logger's own config file from the base directory
+                // then the default config file
+                LoggerConfigFile = AppDomain.CurrentDomain.BaseDirectory + "\\" + LoggerName + ".log4net";
+                // Falls back to the default logger's config when no file exists for this name.
+                if (!File.Exists(LoggerConfigFile))
+                {
+                    LoggerConfigFile = AppDomain.CurrentDomain.BaseDirectory + "\\" + DefaultLoggerName + ".log4net";
+                }
             }
 
             configFile = new FileInfo(LoggerConfigFile);
 
+            ConfigFilePath = null;
             if (configFile.Exists)
             {
                 // Also watches the file and reconfigures when it changes.
                 XmlConfigurator.ConfigureAndWatch(configFile);
+                ConfigFilePath = configFile.FullName;
             }
             if (iLogger != null)
             {
@@ -84,6 +113,7 @@
             // Logged before shutdown, because shutdown closes the appenders.
             Logger.Info("Logger Stopped.");
             log4net.LogManager.Shutdown();
+            ConfigFilePath = null;
         }
 
         /// <summary>
